Burst rounds from projectile weapons don't behave like separate shots. The random spray direction is picked once per attack, so every follow-up round leaves along the same line. It is also picked only after the base attack has run, too late for anything fired there. Rounds still due when the weapon loses its owner are kept, and go off by themselves once somebody else holds it. Each round, including the first, should get its own spray direction before it is fired, and a weapon without an owner should forget its unfinished burst. Round counts, timing and smoke stay as they are.

The spray is meant to make shots scatter, but today it belongs to the attack and not to the round. ToAttack draws one random direction, writes it to the local rotation of m_bulletSpawnTransform, and leaves it there. Update then invokes the attacking event for each remaining round without touching that rotation. Whatever listens to the event and spawns a bullet from the transform, which is probably how weapons are wired, gets the same direction every time.

Take m_roundsPerAttack at 3 and m_sprayMagnitudeMax at 1. Suppose the draw gives an angle of half pi and a length of 0.5. The direction is then (0.5, 0, 1), about 27 degrees to the side. ToAttack accounts for one round and leaves two, and Update fires both of those at the same 27 degrees. A burst that should look like a cone comes out as a line.

The order inside ToAttack is a second half of the same fault. The base attack runs first and the direction is drawn afterwards. I expect the base attack to raise the attacking event for the first round, since Update raises that same event only for the rounds after it. If so, the first round leaves along whatever tilt the previous attack left behind, and the very first shot of a weapon's life gets no spray at all.

I therefore want one simple rule: a direction is drawn right before each round is fired. In ToAttack that means drawing before the base call. In Update it means drawing before the event is invoked. If the base attack turns out not to raise the event, drawing earlier costs nothing, because the tilt is still in place when the method finishes.

With the same settings, the three rounds now use three draws. If the second round draws half pi and 0.5, it goes 27 degrees to the side. If the third draws pi and 0.2, its direction is (0, -0.2, 1), about 11 degrees downwards. The spread limit is untouched: a maximum of 1 still allows at most 45 degrees for any single round.

Since two places need the draw, it moves into a private method, SprayBulletSpawn, with the same arithmetic and the same check for a missing spawn transform. Copying the block into Update would work too, but then the two formulas could drift apart and the first round would scatter differently from the rest. A weapon with no spawn transform keeps firing with no tilt, as it does now.

Repeated draws do not add up. The method assigns localRotation from a direction built around Vector3.forward and never multiplies it onto the current rotation. A long burst therefore cannot wander away from the barrel, however many rounds it has. Each draw replaces the one before, and the last tilt stays on the transform after the burst, just as the single tilt does today.

The other fault is in Update's ownership check. Without an owner nothing fires, but m_roundsRemaining keeps its value. Say a weapon fires the first of three rounds and its owner goes away before the next frame. The count is 2 and stays 2 for as long as the weapon lies there. When another owner is set, the next two frames each invoke the attacking event, although the new owner never asked for an attack.

Under the new lines, the first Update that finds m_owner null sets the count to 0 and returns. When the new owner arrives there is nothing to fire until the next ToAttack. I prefer this to a separate method for ending a burst, because that would only help if every piece of code that takes a weapon away remembered to call it. Update already looks at the owner every frame, so the rule can sit where the condition is known.

One consequence deserves to be stated. If something calls ToAttack on a weapon that has no owner, the follow-up rounds used to wait for an owner and are now dropped. I think that is right, since those rounds have nobody to belong to. What this does not cover is an owner being swapped for another within one frame, with no Update in between. Catching that would mean remembering who started the burst, and I don't want the extra state unless such a direct hand-over really exists.

Reloading is a tempting neighbour. Enemies call Reload once NeedsReload is true, and the attack that uses up the limit may still have rounds to come. Dropping the count in Reload could cut the final burst short, taking away rounds that the attack has already paid for. So I leave reloading alone and limit the cleanup to the missing owner. Smoke also stays once per attack: it marks the attack, and adding it for each round would change the look of every burst weapon that uses it.

Single-round weapons are affected too, though only by the order. With m_roundsPerAttack at 1 the count drops to 0 in ToAttack and Update has nothing to fire. The tilt now comes ahead of the base attack and not behind it. With a spray maximum of 0, the length is always 0 and the direction is plain forward for every round. A spawn transform set up with some other local rotation would lose it before its first shot instead of after, which makes that shot agree with all the later ones.

A test should hook a listener to the attacking event and record the spawn transform's localRotation on each call. With three rounds per attack and an owner set, two calls must come from Update on two successive frames, and their rotations should differ under a fixed random seed. Every recorded forward vector should lie within 45 degrees of the parent's forward at a maximum of 1. A second test should clear the owner after ToAttack, run one Update, set an owner again, and expect no further event. If the base attack does raise the event, the rotation recorded there should match the one left on the transform when ToAttack returns.

The comments need to follow the behaviour. The class summary describes one tilt per attack and rounds that merely wait for an owner, and both statements would become false. The summaries on the rounds and spray settings should say that each round draws for itself, because whoever tunes those numbers will see a wider burst at the same value. It still has to be checked by eye whether anything attached under the spawn transform, such as a muzzle effect, looks odd now that the transform turns on each frame of a burst.

@@ -1,8 +1,9 @@
 /*
  * Projectile weapon built on WeaponBase, with reload, aiming, range and spray settings kept in a
- * serialized Shooting block. ToAttack counts the first round of a burst, tilts the bullet spawn
- * transform in a random direction, and may add shared smoke. Update then invokes the attacking
- * event once per frame for each round left, but only while an owner is set. IsEmpty and
+ * serialized Shooting block. ToAttack tilts the bullet spawn transform in a random direction,
+ * counts the first round of a burst, and may add shared smoke. Update then tilts the transform
+ * again and invokes the attacking event, once per frame for each round left; without an owner it
+ * drops those rounds instead. IsEmpty and
  * NeedsReload both compare the attack count with its limit, and whether the weapon is reloadable
  * decides which one can be true. Reloading and changes to aiming raise the matching UnityEvents.
  */
@@ -27,7 +28,8 @@
 
 		/// <summary>
 		/// One round is counted in ToAttack and the rest are fired one per frame in Update; 3 here
-		/// gives one immediate round and two more over the next two frames.
+		/// gives one immediate round and two more over the next two frames. Every round gets a
+		/// spray direction of its own. Rounds still due when the weapon has no owner are dropped.
 		/// </summary>
 		public int m_roundsPerAttack = 1;
 
@@ -45,6 +47,10 @@
 
 		//弾のスプレイ
 		public Transform m_bulletSpawnTransform;
+		/// <summary>
+		/// Longest sideways offset added to forward for a single round. Each round of a burst
+		/// draws its own offset, so this is the spread of the burst as well; 0 means no spray.
+		/// </summary>
 		public float m_sprayMagnitudeMax = 1;
 
 		public Transform m_aimTransform;
@@ -200,10 +206,31 @@
 
 	public override void ToAttack()
 	{
+		// The direction is picked before the base attack runs, so anything fired there already
+		// leaves along it and not along the tilt of the previous round.
+		SprayBulletSpawn();
+
 		base.ToAttack();
 
 		m_shooting.m_roundsRemaining = m_shooting.m_roundsPerAttack;
 
+		//煙とか
+		if (m_shooting.m_createSmoke)
+		{
+			Game.Instance.AddSharedSmoke(transform.position);
+		}
+
+		// This accounts for the round fired in this attack; 3 rounds per attack leaves 2 for
+		// Update.
+		m_shooting.m_roundsRemaining--;
+	}
+
+	/// <summary>
+	/// Tilts the bullet spawn transform in a new random direction. Call it once before each round
+	/// is fired; without a spawn transform it does nothing.
+	/// </summary>
+	private void SprayBulletSpawn()
+	{
 		//スプレー ランダムな方向にbulletを向ける
 		if (m_shooting.m_bulletSpawnTransform != null)
 		{
@@ -220,18 +247,9 @@
 			var dir = random * UnityEngine.Random.Range(0, m_shooting.m_sprayMagnitudeMax);
 			dir += Vector3.forward;
 
+			// The rotation is replaced, not added to, so the tilts of a burst never pile up.
 			m_shooting.m_bulletSpawnTransform.localRotation = Quaternion.LookRotation(dir, Vector3.forward);
 		}
-
-		//煙とか
-		if (m_shooting.m_createSmoke)
-		{
-			Game.Instance.AddSharedSmoke(transform.position);
-		}
-
-		// This accounts for the round fired in this attack; 3 rounds per attack leaves 2 for
-		// Update.
-		m_shooting.m_roundsRemaining--;
 	}
 
 	public override void NotifyHit(GameObject other, Collider otherCollider)
@@ -241,15 +259,21 @@
 
 	public void Update()
 	{
-		if (m_owner != null)
-		{
-			// Fires one of the remaining rounds each frame by invoking the attacking event;
-			// nothing fires while the owner is null.
-			if (m_shooting.m_roundsRemaining > 0)
-			{
-				m_attacking.m_attacking.Invoke();
-				m_shooting.m_roundsRemaining--;
-			}
+		if (m_owner == null)
+		{
+			// An unfinished burst ends with its owner. Keeping the count would make the weapon
+			// fire by itself as soon as the next owner is set.
+			m_shooting.m_roundsRemaining = 0;
+			return;
+		}
+
+		// Fires one of the remaining rounds each frame by invoking the attacking event, with a
+		// new spray direction for each of them.
+		if (m_shooting.m_roundsRemaining > 0)
+		{
+			SprayBulletSpawn();
+			m_attacking.m_attacking.Invoke();
+			m_shooting.m_roundsRemaining--;
 		}
 	}
 }
